Reading an attribute from a multi-object selection gives the first object's value, with nothing to show that the others differ. Code working on a selection needs a way to ask whether its objects disagree on an attribute, so one object's value isn't mistaken for everyone's. Existing reads must keep their results.

An attribute read on the selection returns this[0].GetStdAttr(attribute,defaultValue) and nothing else. The comment above it already concedes that a mixed selection reports the first object's value. The caller gets a plain object back and cannot tell an agreed value from one that merely comes first. Take two selected objects whose BorderColor is red and blue: the read gives red, exactly as it does when both are red. Anything that presents that value as the selection's colour is then wrong for the second object.

I want a separate question next to the read, HasMixedAttribute, taking the same two arguments. Changing the read itself to return null or some marker on disagreement is the tempting alternative, but AnnotationGroup casts the result for StdAttr.Pattern straight to HatchStyle, so a null there would throw. Keeping the read as it is and adding the check beside it leaves every current caller with the value it gets today. Nothing asks the new question yet; a property panel or similar would be the natural first user.

The check walks the selection, keeps the first object's value and stops at the first one that differs. Values arrive typed as object, so == would compare references and call two boxed copies of the same number different; object.Equals compares them by value and also copes with null. With red and blue the answer is true, with red and red it is false. A single object is never mixed, and an empty selection answers false because the loop has nothing to visit, whereas the read indexes entry 0 regardless.

One limit remains: a group answers an attribute read through its own members' GetAttribute, so a group that is mixed inside probably counts as its first member's value here. Looking into groups belongs with the group, and I leave it alone. The header comment should mention the new check, since it describes how attribute reads treat the list. A test should pin down equal boxed values, a difference that appears only in the last object, one object, and an empty selection, plus the read still returning the first value.

@@ -1,7 +1,7 @@
 /*
  * Applies one editing or painting operation to every selected annotation by looping over the list
  * and forwarding to the matching method of each object. Attribute reads are the exception and
- * consult only the first entry.
+ * consult only the first entry; HasMixedAttribute tells whether the other entries agree with it.
  */
 using System.Drawing;
 using DravoTec.WinForms.Internal;
@@ -27,6 +27,27 @@
             // Only the first selected object is read, so a mixed selection reports that object's
             // value.
             return this[0].GetStdAttr(attribute,defaultValue);
+        }
+
+        internal bool HasMixedAttribute(StdAttr attribute,int defaultValue)
+        {
+            // The values come back as objects, so they are compared with Equals and not by
+            // reference. An empty selection is not mixed.
+            bool isFirst=true;
+            object firstValue=null;
+            foreach(AnnotationObject obj in this)
+            {
+                object value=obj.GetStdAttr(attribute,defaultValue);
+                if(isFirst)
+                {
+                    firstValue=value;
+                    isFirst=false;
+                }
+                else if(!object.Equals(firstValue,value))
+                    return true;
+            }
+
+            return false;
         }
         
         internal void SetAttribute(StdAttr attribute,int iObj,object value)
